The monthly values grid shows twelve separate figures and nothing that sums up the year. Anyone who wants to know how the winter months compare with the summer ones, or what a typical month looks like, has to copy the rounded figures out and work it out by hand, which also loses precision. Please show the average for each calendar quarter and for the whole year in the same grid, read-only and with the same three decimals as the months. The averages must come from the unrounded values, and the monthly rows must read exactly as they do now.

The class presents an array of twelve floats as a read-only grid row, and each month property formats a single slot: index 1 for the second month, index 2 for the third, up to index 11 for the last. Every getter I touch here is one string.Format call over one element of Vrijednosti. Nothing in these getters combines slots, so any figure covering more than one month has to be worked out by whoever is reading the grid.

Working from the grid is worse than working from the data, because the grid holds text already rounded to three decimals. The raw array is available through Vrijednosti, but that property carries Browsable(false), so it helps code and not the person at the screen. The natural place for a summary is therefore this class, which has the unrounded numbers and already decides how they are written.

The first question is which summary to offer. A total is the obvious candidate, but the class knows nothing about the quantity it holds: it is just floats. A sum is right for volumes or energies and meaningless for flow rates or temperatures. An average reads sensibly for all of these, so I choose averages and leave totals out.

The second question is how finely to divide the year. An annual average alone would hide the seasonal swing, which is probably what matters most in a ventilation heat loss calculation. Calendar quarters split twelve slots evenly into four groups of three and need no setting for where a heating season begins. I place each quarter's property straight after the last month it covers, and the annual one after the fourth quarter. Whether the grid follows declaration order depends on how it sorts, so the labels have to make sense on their own, and they do: each says which quarter it is or that it is the yearly figure.

All five figures are the same calculation over a different range, so I put it in one private method, Prosjek, which takes the first index and the number of months. The quarters call it with 0, 3, 6 and 9 and a length of 3; the year calls it with 0 and 12. Writing the sums out in each getter would be short for a quarter but ugly for the year, and five copies of the format string invite drift.

Averaging the four quarter figures to get the year would be tempting, but the properties return strings, and parsing rounded text back would throw away precision. The annual getter goes back to the array like the others. That also keeps each property independent of the rest.

The method sums in double and casts the result to float before formatting. The sum in double avoids accumulating single-precision error over twelve additions. The cast matters because the month getters format a float, and a custom format can round a float and a double differently near a half. With the cast, a quarter whose three months are equal prints the same text as those months, which is what a reader expects.

Take January to March as 300, 200 and 100.5 with every other month at zero. Today the grid shows 300.000, 200.000 and 100.500 and nine rows of 0.000, with the separator of the current culture, and nothing more. Under the new lines the first quarter reads 200.167, the other three quarters read 0.000, and the annual average is 600.5 divided by 12, which shows as 50.042.

A smaller example shows why the source must be the raw values. With 0.0014, 0.0014 and 0.0024 the months display 0.001, 0.001 and 0.002. Averaging those by hand gives about 0.00133, or 0.001 after rounding. The true average is about 0.00173, and the new property shows 0.002. For small values a reader working from the screen is wrong in the last digit, and the last digit is all there is.

These are plain averages in which every month counts the same. February does not weigh less than March for having fewer days. Weighting by days would need a year, or an assumption about one, and for values that are already monthly amounts it would be wrong anyway. I state this in the comment on the method, so nobody takes the annual figure for a daily mean.

The array reference is stored as given, and later changes by the caller show up on the next read. The averages must keep that promise, so I compute them inside the getter and do not store them in the constructor. At most twelve additions per read is no cost worth avoiding, and a stored figure could disagree with the months beside it. A missing or too short array makes the averages throw on read, just as indexing does in the month getters I can point to here; a quarter needs only its own three slots, the year needs all twelve. A NaN in one month carries through to its quarter and to the year, which is more honest than skipping it.

The new properties are Browsable and ReadOnly, with a display name and a short description in Croatian naming the months covered. They also carry DefaultValue "0,000", which matches the returned text only under a culture with a comma separator. Two comments need attention. The header should mention the averages, and the remark beside index 1 says each later property reads the next slot, which stops being true once averages sit between the months, so I narrow it to month properties.

For callers this is purely additive: five more public string properties, and five more rows wherever an object of this type is put in a property grid. Elsewhere the program has a class with two fields typed as Basics.MjesecneVrijednosti, qualified by the Basics namespace, and nothing about those declarations has to change. Code that walks the browsable properties by reflection and expects exactly twelve would notice the new ones; I think that is unlikely, but it is worth a search before this goes in.

A test should fill the array with twelve distinct values, so that a wrong start index cannot pass unnoticed, and compare all five averages with hand-computed text under a fixed culture. It should include the small-value case above to pin down that rounding happens last, and a quarter with three equal months to pin down agreement with the month text. One more check should change an element of the array after construction and confirm that both the quarter and the annual average follow. The month texts should be asserted alongside, since they must not move.

@@ -3,6 +3,9 @@
  * labelled with a month name through DisplayName, formats one array slot to three decimal places.
  * The array reference is stored as given, so later changes to the caller's array show up on the
  * next read.
+ * Five further string properties show averages over several slots: one for each calendar quarter
+ * and one for the whole year. They are worked out from the unrounded array values on every read
+ * and use the same three decimal places as the months.
  */
 using Basics;
 using System.ComponentModel;
@@ -31,6 +34,26 @@
         }
 
         /// <summary>
+        /// Arithmetic mean of consecutive array slots, formatted like a single month. Every month
+        /// counts the same, regardless of how many days it has.
+        /// </summary>
+        /// <param name="prviIndeks">Index of the first slot to include.</param>
+        /// <param name="brojMjeseci">Number of slots to include.</param>
+        private string Prosjek(int prviIndeks, int brojMjeseci)
+        {
+            // Summed in double so that rounding errors do not build up over the months.
+            double zbroj = 0;
+            for (int i = prviIndeks; i < prviIndeks + brojMjeseci; i++)
+            {
+                zbroj += this.Vrijednosti[i];
+            }
+
+            // Back to float before formatting, so that the average of equal months is
+            // written exactly like those months.
+            return string.Format("{0:0.000}", (float)(zbroj / brojMjeseci));
+        }
+
+        /// <summary>
         /// Browsable and ReadOnly let a PropertyGrid show the value without allowing edits.
         /// DefaultValue is compared with the returned string, so "0,000" matches only when the
         /// current culture uses a comma as decimal separator.
@@ -59,7 +82,7 @@
         {
             get
             {                
-                // Index 1 is the second month; each later property reads the next slot.
+                // Index 1 is the second month; each later month property reads the next slot.
                 return string.Format("{0:0.000}", this.Vrijednosti[1]);
             }
         }
@@ -74,6 +97,22 @@
             get
             {                
                 return string.Format("{0:0.000}", this.Vrijednosti[2]);
+            }
+        }
+
+        /// <summary>
+        /// Average of indexes 0 to 2; each quarter follows the last month it covers.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Prosjek 1. tromjesečja")]
+        [Description("Prosjek siječnja, veljače i ožujka")]
+        [DefaultValue("0,000")]
+        public string ProsjekPrvogTromjesecja
+        {
+            get
+            {
+                return this.Prosjek(0, 3);
             }
         }
 
@@ -119,6 +158,19 @@
 
         [Browsable(true)]
         [ReadOnly(true)]
+        [DisplayName("Prosjek 2. tromjesečja")]
+        [Description("Prosjek travnja, svibnja i lipnja")]
+        [DefaultValue("0,000")]
+        public string ProsjekDrugogTromjesecja
+        {
+            get
+            {
+                return this.Prosjek(3, 3);
+            }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
         [DisplayName("Srpanj")]
         [Description("")]
         [DefaultValue("0,000")]
@@ -159,6 +211,19 @@
 
         [Browsable(true)]
         [ReadOnly(true)]
+        [DisplayName("Prosjek 3. tromjesečja")]
+        [Description("Prosjek srpnja, kolovoza i rujna")]
+        [DefaultValue("0,000")]
+        public string ProsjekTrecegTromjesecja
+        {
+            get
+            {
+                return this.Prosjek(6, 3);
+            }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
         [DisplayName("Listopad")]
         [Description("")]
         [DefaultValue("0,000")]
@@ -196,5 +261,34 @@
                 return string.Format("{0:0.000}", this.Vrijednosti[11]);
             }
         }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Prosjek 4. tromjesečja")]
+        [Description("Prosjek listopada, studenog i prosinca")]
+        [DefaultValue("0,000")]
+        public string ProsjekCetvrtogTromjesecja
+        {
+            get
+            {
+                return this.Prosjek(9, 3);
+            }
+        }
+
+        /// <summary>
+        /// Average of all twelve slots, taken from the array and not from the quarter texts.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Godišnji prosjek")]
+        [Description("Prosjek svih dvanaest mjeseci")]
+        [DefaultValue("0,000")]
+        public string GodisnjiProsjek
+        {
+            get
+            {
+                return this.Prosjek(0, 12);
+            }
+        }
     }
 }
